The non-HDL and remnant cholesterol values in the patient record read 0 in three different situations: an input is missing, the entered values contradict each other (HDL and LDL together exceed total cholesterol), or the result really is 0. A typing mistake in a lipid value therefore looks like an empty field. Callers should be able to tell these situations apart for each derived value, and to ask whether the entered lipid values contradict each other at all, even when one is missing. Listeners must be told when that may have changed. The numbers returned today and the stored data stay as they are.

Both derived lipid values end in the same fallback. `nonHdl` checks that total cholesterol and HDL are positive, subtracts, and floors the result at zero; if the check fails it returns 0. `remnantCholesterin` does the same with three inputs. So 0 is the answer for a missing input, for a negative difference and for a difference that happens to be exactly zero.

The comment in `remnantCholesterin` gives the intention: a missing value should never look like a result. The floor works against that from the other side, because a contradiction looks like a missing value. With a total of 150, HDL of 60 and LDL of 100 the difference is -10, and the getter returns 0, exactly as it does when LDL was never entered.

That matters because the contradiction is the one case somebody can act on. HDL and LDL are parts of the total, so when their sum is clearly larger, one of the three numbers is probably mistyped or comes from another sample. The class holds everything needed to notice this, and at the moment it discards the sign of the difference.

The obvious shortcut is to return something other than 0, such as NaN or the negative number. I reject that. The getters are public and whoever displays or prints them probably relies on 0 meaning that there is nothing to show. A negative cholesterol in a letter would be worse than the ambiguity. The numbers stay, and the explanation goes beside them in separate read-only properties.

Each derived value therefore gets its own assessment with three outcomes: `unvollstaendig`, `widerspruechlich` and `berechenbar`. One shared assessment would not be enough, since the two values can differ. With 150, 60 and 100, `nonHdl` is a sound 90 while the remnant is contradictory. With 200, 50 and no LDL, `nonHdl` is 150 and the remnant is merely incomplete.

The getters should then use the assessment as their own condition instead of repeating the positivity checks. Otherwise the rule for when a value counts lives in two places and can drift. For 200, 50 and 120 the remnant is 30 under both forms. For 150, 60 and 100 the present code enters the branch and floors -10 to 0; the new code sees `widerspruechlich` and falls through to the same 0. What is new is that `remnantBewertung` says why.

Rounding needs care. These are doubles, and a difference that is zero on paper can land slightly below it. In double arithmetic 0.3 minus 0.1 minus 0.2 is about -2.8e-17. A plain comparison with zero would report values that add up exactly as contradictory. I allow a tolerance of 0.000001, far smaller than any digit a laboratory value is likely to carry. `Math.Max` stays in both getters, so a rest inside that tolerance still reads as 0 and never as a tiny negative number.

NaN behaves as before. A NaN input fails the greater-than-zero test, so the assessment is `unvollstaendig` and the number is 0. Zero and negative inputs take the same path. I keep the checks written as greater than zero, because turning them into a less-or-equal test would let NaN through.

The two assessments leave one gap. If total cholesterol is 150, LDL is 180 and HDL is absent, both are `unvollstaendig`, although the two numbers present already cannot both be right. For that I want one overall flag, `fettwerteWiderspruechlich`, which subtracts whichever fractions are positive from a positive total and reports a rest below the tolerance. It is also true whenever either individual assessment is contradictory, since subtracting a further positive fraction only lowers the rest. Without a total there is nothing to compare against, so it is false.

Computed properties have no setter to raise a notification, so the setters of `cholesterin`, `hdl` and `ldl` have to do it. Each already calls `aktualisiereCholesterinBerechnungen` and then announces itself. I put the new announcements between those two steps, through one small method so the three setters cannot diverge. By then the backing field is set, so a listener that reads back immediately gets the new assessment. I leave `aktualisiereCholesterinBerechnungen` alone; it probably announces the derived numbers already, which is worth checking but not part of this.

The visible consequence is three additional change notifications per assignment to one of those values. While a record is being filled one value at a time, the assessment can pass through a contradictory state, for example when a lower total arrives before the matching LDL. That corrects itself with the next assignment. The assessment only informs: it does not reject input, alter a value or block saving.

Copying and storage need the same treatment as the existing derived values. The new properties have no setter, so they carry `KopierenNichtErlaubt` like `nonHdl` and `remnantCholesterin`, and they get no `DataMember` name, so no new key is introduced for stored records. I also add no dictionary entry, because the wording of a warning belongs to whichever view decides to show one.

The outcomes form a small enum nested in the class, together with the tolerance and the shared evaluation method. It could live with the general enumerations the program imports elsewhere, but it describes only these properties, and keeping it next to its single user makes the rule readable in one place. The evaluation takes a completeness flag and the rest, so both derived values are judged by the same comparison.

Tests should pin down the numbers first: 200, 50 and 120 give 150 and 30, and 40 with HDL 50 still gives 0 for `nonHdl`. Then the assessments: 150, 50 and 100 give a remnant of 0 that is `berechenbar`, 150, 60 and 100 give `widerspruechlich`, and a missing LDL gives `unvollstaendig`. The flag needs the LDL-only case of 150 and 180, and the rounding case of 0.3, 0.1 and 0.2 must not be contradictory. Finally, assigning each of the three inputs should announce all three new properties.

@@ -6,7 +6,9 @@
  * Srl suffix, which convert to and from option objects. Several setters start follow-up
  * calculations: fasting glucose and fasting insulin feed the HOMA index, HbA1c feeds SDS and
  * dependent values, cholesterol, HDL and LDL refresh the cholesterol calculations, creatinine
- * feeds GFR and GOT feeds the Fib-4 score.
+ * feeds GFR and GOT feeds the Fib-4 score. Cholesterol, HDL and LDL are also checked against each
+ * other, so that a derived lipid value of 0 can be recognised as missing input, as contradictory
+ * input or as a genuine result.
  */
 using System.Runtime.Serialization;
 
@@ -573,6 +575,7 @@
 				// listeners reacting to the notification see updated results; hdl and ldl follow
 				// the same order.
 				aktualisiereCholesterinBerechnungen();
+				meldeFettwertBewertung();
 				base.HinweisEigenschaftGeaendert(nameof(cholesterin));
 			}
 		}
@@ -588,6 +591,7 @@
 			{
 				_hdl = value;
 				aktualisiereCholesterinBerechnungen();
+				meldeFettwertBewertung();
 				base.HinweisEigenschaftGeaendert(nameof(hdl));
 			}
 		}
@@ -603,6 +607,7 @@
 			{
 				_ldl = value;
 				aktualisiereCholesterinBerechnungen();
+				meldeFettwertBewertung();
 				base.HinweisEigenschaftGeaendert(nameof(ldl));
 			}
 		}
@@ -617,7 +622,8 @@
 		{
 			get
 			{
-				if ((cholesterin > 0) && (hdl > 0))
+				// nonHdlBewertung tells why 0 is returned here.
+				if (nonHdlBewertung == fettwertBewertung.berechenbar)
 				{
 					return System.Math.Max(cholesterin - hdl, 0);
 				}
@@ -625,20 +631,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Explains the value of nonHdl: 200 and 50 are berechenbar, 40 and 50 are
+		/// widerspruechlich, and an HDL of 0 is unvollstaendig.
+		/// </summary>
+		[KopierenNichtErlaubt()]
+		public fettwertBewertung nonHdlBewertung
+		{
+			get
+			{
+				return bewerteFettwerte(
+					(cholesterin > 0) && (hdl > 0),
+					cholesterin - hdl
+				);
+			}
+		}
+
 		[KopierenNichtErlaubt()]
 		public double remnantCholesterin
 		{
 			get
 			{
-				// All three inputs must be positive; otherwise 0 is returned so a missing value
-				// never looks like a result.
-				if ((ldl > 0) && (hdl > 0) && (cholesterin > 0))
+				// Missing and contradictory inputs both return 0; remnantBewertung tells them
+				// apart from a genuine remnant of 0.
+				if (remnantBewertung == fettwertBewertung.berechenbar)
 				{
-					// Total minus HDL minus LDL, floored at zero: 200, 50 and 120 give 30, while
-					// 150, 60 and 100 would give -10 and return 0.
+					// Total minus HDL minus LDL: 200, 50 and 120 give 30. The floor catches a rest
+					// that rounding pushes just below zero.
 					return System.Math.Max(cholesterin - hdl - ldl, 0);
 				}
 				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Explains the value of remnantCholesterin: 200, 50 and 120 are berechenbar, 150, 60 and
+		/// 100 would give -10 and are widerspruechlich, and any input that is not positive makes
+		/// the result unvollstaendig.
+		/// </summary>
+		[KopierenNichtErlaubt()]
+		public fettwertBewertung remnantBewertung
+		{
+			get
+			{
+				return bewerteFettwerte(
+					(ldl > 0) && (hdl > 0) && (cholesterin > 0),
+					cholesterin - hdl - ldl
+				);
+			}
+		}
+
+		/// <summary>
+		/// True when the fractions entered so far exceed total cholesterol. Unlike the two
+		/// assessments above it does not need every value: a total of 150 and an LDL of 180
+		/// contradict each other even without an HDL. It only informs and blocks no input.
+		/// </summary>
+		[KopierenNichtErlaubt()]
+		public bool fettwerteWiderspruechlich
+		{
+			get
+			{
+				// Without a total there is nothing to compare the fractions with. The negated
+				// test also covers NaN.
+				if (!(cholesterin > 0))
+				{
+					return false;
+				}
+				double rest = cholesterin;
+				if (hdl > 0)
+				{
+					rest -= hdl;
+				}
+				if (ldl > 0)
+				{
+					rest -= ldl;
+				}
+				return rest < -toleranzFettwerte;
 			}
 		}
 
@@ -831,5 +899,59 @@
 			}
 		}
 		#endregion
+
+		#region Bewertung der Fettwerte
+
+		/// <summary>
+		/// Says how a derived lipid value came about, because the value itself is 0 both for
+		/// missing and for contradictory inputs.
+		/// </summary>
+		public enum fettwertBewertung
+		{
+			/// <summary>At least one input is missing, that is, not positive.</summary>
+			unvollstaendig,
+
+			/// <summary>All inputs are present, but the fractions exceed the total.</summary>
+			widerspruechlich,
+
+			/// <summary>All inputs are present and fit together.</summary>
+			berechenbar
+		}
+
+		/// <summary>
+		/// Differences of doubles can end up slightly below zero although the entered values add up
+		/// exactly, for example 0.3 - 0.1 - 0.2. Only a rest below this margin is a contradiction.
+		/// </summary>
+		private const double toleranzFettwerte = 0.000001;
+
+		/// <summary>
+		/// Common rule for all derived lipid values; rest is what remains of total cholesterol
+		/// after subtracting the fractions and is ignored while inputs are missing.
+		/// </summary>
+		private static fettwertBewertung bewerteFettwerte(bool vollstaendig, double rest)
+		{
+			if (!vollstaendig)
+			{
+				return fettwertBewertung.unvollstaendig;
+			}
+			if (rest < -toleranzFettwerte)
+			{
+				return fettwertBewertung.widerspruechlich;
+			}
+			return fettwertBewertung.berechenbar;
+		}
+
+		/// <summary>
+		/// Announces the computed assessments, which have no setter of their own. Called by the
+		/// setters of cholesterin, hdl and ldl after the new value is stored.
+		/// </summary>
+		private void meldeFettwertBewertung()
+		{
+			base.HinweisEigenschaftGeaendert(nameof(nonHdlBewertung));
+			base.HinweisEigenschaftGeaendert(nameof(remnantBewertung));
+			base.HinweisEigenschaftGeaendert(nameof(fettwerteWiderspruechlich));
+		}
+
+		#endregion
 	}
 }
